The segmentation options and the slap 4 missing-finger bits are defined only as loose constants. Callers assemble bit masks by hand and have no way to tell whether a value holds bits the library does not define. The documented rule that palm print quality calculation implies finger segment deletion also cannot be applied from managed code. For missing fingers, there is no ready mask for "all four missing", no way to build a mask from four yes/no answers, and no way to count the marked fingers. Callers need this small set of helpers, documented next to the constants they work on.

Today the options class is a flat list of `public static uint` fields, one bit each, from `NW_IXMEZA_HALO_LATENT_ELIMINATION` at 0x00000001 up to `NW_IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX` at 0x00008000. The missing-finger class works the same way with four `Byte` fields, 0x01 to 0x08. Nothing in either class knows about the set as a whole. Every caller builds a mask by OR-ing fields, and the example form in the program does exactly that, one `|=` per checkbox. The processing wrapper tests single bits such as `NW_IXMEZA_FAST_PROCESSING_PRELIMINARY_SEGMENT_DATA`.

Three gaps follow from this. First, there is no mask of the defined options, so a value carrying a stray bit such as 0x00010000 cannot be told apart from a valid one before it reaches the native call. Second, the comment on `NW_IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION` says it "implies" `NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS`. The implication is only prose, though. A managed caller that tests the delete bit on a mask holding only the quality bit gets the wrong answer. The palm GUI passes the quality bit alone, so this is a real case. Third, the missing-finger comment that explains OR-ing sits on the index field as if it described only that field. The class also gives no complete mask, no builder and no count, although a caller that collects four yes/no answers needs all three.

For the options I add a combined mask field built by OR-ing all sixteen existing fields. I compute it from the fields rather than writing 0x0000FFFF by hand, so the mask cannot drift from the list when an option's value is changed. Static field initializers run in textual order, so the mask must come after the last option field. I place it directly under `NW_IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX`. I keep the file's style of `public static` fields instead of switching to `const` or `readonly`, so the new member looks like its neighbours and nothing about the existing fields changes.

On top of the mask I add two static methods. One reports whether every set bit of a value is a defined option, by checking that the value AND-ed with the complement of the mask is zero. The other returns the value with implied options added. It does one thing: if the quality-calculation bit is set, it ORs in the delete-finger-segments bit. I considered making it also strip unknown bits or enforce the dry/age-creases pairing. The comments describe the age-creases option only as used "in conjunction" with dry refinement, not as implied by it, so forcing it would invent a rule. Silently dropping unknown bits would hide caller mistakes, which the validity check is meant to expose. The two methods therefore stay separate and each does only what the comments support.

Worked examples for the options: a mask of 0x00000008 passed to the implied-options method comes back as 0x0000000C. A mask of 0x00000004 comes back unchanged, and so does 0 or 0x00000001. For the validity check, 0x0000FFFF gives true, 0x00000003 gives true, and 0x00010000 or 0x80000001 gives false, because the high bits fall outside the mask.

For the missing-finger class I move the OR-ing explanation into the class summary, where it describes the whole mask, and give each of the four fields its own one-line comment naming its finger. After the little-finger field I add an "all fingers" mask built from the four fields and cast to `Byte`, since OR on bytes yields `int` in C#. I also add a builder that takes four booleans in index, middle, ring, little order and ORs in the matching bits, plus a counter. The builder uses `|=` on a `Byte` local. That compiles because compound assignment converts back implicitly.

The counter uses `System.Linq`, already imported at the top of the file and currently unused. It counts which of the four finger bits are set in an array of them. Because it looks only at the four defined bits, stray high bits do not inflate the result. For example, 0x09 counts as 2, 0x0F as 4, 0xF0 as 0, and 0xF1 as 1.

More builder examples: (true, false, false, true) gives 0x09, matching the example in the old comment, and (false, false, false, false) gives 0x00. The all-fingers field equals 0x0F. Whether the native routine accepts a mask marking all four fingers as missing is something the native side decides. The mask documents the bits only and does not claim the value is a sensible input, and I say so in its comment.

Nothing existing is renamed, retyped or re-valued. Every field that callers OR together or test against keeps its name, type and value, so the example form, the slap tool, the processing wrapper and the GUI compile and behave as today. The new members are additive. No caller is changed to use them in this step, and the native call still receives whatever the caller builds. I also update the options class summary to say the values are OR-ed together and that the class provides the validation and implied-option helpers. I extend the quality-calculation comment to point at the implied-options helper, so the prose "implies" no longer reads as something that happens automatically in managed code.

Tests should pin the combined options mask to 0x0000FFFF, so a new option added without extending the mask is caught. They should cover the validity check on 0, on the full mask and on a single high bit. They should cover the implied-options method on the quality bit alone, on the quality and delete bits together (unchanged, 0x0000000C), and on an unrelated bit. For missing fingers, tests should cover the all-fingers value 0x0F, the builder on all sixteen boolean combinations round-tripping through the counter, and the counter ignoring the upper nibble.

One remaining concern is that the fields are mutable statics. A caller could reassign an option field at run time and the combined mask would not follow, since it is computed once. That behaviour already holds for any caller caching a field, and changing the fields to constants would be a separate, broader decision. So I leave it alone and build the mask from the fields as they stand at type initialization.

@@ -4,7 +4,8 @@
 namespace RENMEVIO
 {
     /// <summary>
-    /// Defines the list of available segmentation options.
+    /// Defines the list of available segmentation options. Options are bit flags and may be OR-ed together.
+    /// Helpers at the end of the class validate a combined value and add the options implied by others.
     /// </summary>
     public class NW_IXMEZA_SEGMENTATION_OPTIONS
     {
@@ -24,7 +25,8 @@
 	    public static uint NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS = 0x00000004;
 
 	    /// <summary>
-        /// Calculates the quality of a palm print image. Implies NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS.
+        /// Calculates the quality of a palm print image. Implies NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS;
+        /// use AddImpliedOptions to make that bit explicit in a combined value.
 	    /// </summary>
 	    public static uint NW_IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION = 0x00000008;
 
@@ -91,21 +93,97 @@
         /// </summary>
         public static uint NW_IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX = 0x00008000;
 
+        /// <summary>
+        /// Mask of every segmentation option defined above. Bits outside this mask are not recognized.
+        /// Must stay after the option fields so that it is initialized from their values.
+        /// </summary>
+        public static uint NW_IXMEZA_ALL_SEGMENTATION_OPTIONS =
+            NW_IXMEZA_HALO_LATENT_ELIMINATION |
+            NW_IXMEZA_SEGMENT_VERTICAL_ROTATION |
+            NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS |
+            NW_IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION |
+            NW_IXMEZA_1000DPI_PRINT_IMAGE_PROCESSING |
+            NW_IXMEZA_FAST_PROCESSING_SEGMENT_NUMBER_ONLY |
+            NW_IXMEZA_DISABLE_LEFT_RIGHT_HAND_MIXUP_CHECK |
+            NW_IXMEZA_FAST_PROCESSING_PRELIMINARY_SEGMENT_DATA |
+            NW_IXMEZA_ALLOW_INCOMPLETE_SLAP_SEGMENTS_DATA_GENERATION |
+            NW_IXMEZA_REFINE_DRY_FINGERPRINT_IMAGE |
+            NW_IXMEZA_REFINE_WET_FINGERPRINT_IMAGE |
+            NW_IXMEZA_REFINE_FINGERPRINT_CONTRAST_AND_CLEAN_BACKGROUND |
+            NW_IXMEZA_REFINE_DRY_FINGERPRINT_IMAGE_AGE_CREASES_UNTOUCHED |
+            NW_IXMEZA_PAPER_CARD_INK_PRINT |
+            NW_IXMEZA_JOINT_FINGER_IS_THUMB |
+            NW_IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX;
+
+        /// <summary>
+        /// Returns true if every bit set in options is one of the segmentation options defined above.
+        /// </summary>
+        public static bool AreKnownOptions(uint options)
+        {
+            return (options & ~NW_IXMEZA_ALL_SEGMENTATION_OPTIONS) == 0;
+        }
+
+        /// <summary>
+        /// Returns options with the implied options set: NW_IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION
+        /// implies NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS. Other bits are returned unchanged.
+        /// </summary>
+        public static uint AddImpliedOptions(uint options)
+        {
+            if ((options & NW_IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION) != 0)
+                options |= NW_IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS;
+            return options;
+        }
+
     }
 
     /// <summary>
     /// Bit masks for missing fingers in slap 4. Used as an input for the IXMEZA_Slap4_MissingFingers().
+    /// Bits may be OR-ed together, for example 0x01 | 0x08 = 0x09 marks both the index and the
+    /// little finger as missing.
     /// </summary>
     public class NW_IXMEZA_MISSING_FINGER_SLAP4
     {
+        /// <summary>Index finger is missing.</summary>
+        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_INDEX  = 0x01;
+        /// <summary>Middle finger is missing.</summary>
+        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_MIDDLE = 0x02;
+        /// <summary>Ring finger is missing.</summary>
+        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_RING   = 0x04;
+        /// <summary>Little finger is missing.</summary>
+        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_LITTLE = 0x08;
+
         /// <summary>
-        /// Bits may be OR-ed together, for example 0x01 | 0x08 = 0x09 marks both the index and the
-        /// little finger as missing.
+        /// Mask with all four finger bits set. Documents the defined bits only; whether a slap with
+        /// every finger missing is accepted is decided by IXMEZA_Slap4_MissingFingers().
         /// </summary>
-        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_INDEX  = 0x01;
-        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_MIDDLE = 0x02;
-        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_RING   = 0x04;
-        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_LITTLE = 0x08;
+        public static Byte NW_IXMEZA_MISSING_FINGER_SLAP4_ALL = (Byte)(NW_IXMEZA_MISSING_FINGER_SLAP4_INDEX |
+                                                                       NW_IXMEZA_MISSING_FINGER_SLAP4_MIDDLE |
+                                                                       NW_IXMEZA_MISSING_FINGER_SLAP4_RING |
+                                                                       NW_IXMEZA_MISSING_FINGER_SLAP4_LITTLE);
+
+        /// <summary>
+        /// Builds a missing finger mask from one flag per finger, in index, middle, ring, little order.
+        /// </summary>
+        public static Byte BuildMask(bool indexMissing, bool middleMissing, bool ringMissing, bool littleMissing)
+        {
+            Byte mask = 0;
+            if (indexMissing) mask |= NW_IXMEZA_MISSING_FINGER_SLAP4_INDEX;
+            if (middleMissing) mask |= NW_IXMEZA_MISSING_FINGER_SLAP4_MIDDLE;
+            if (ringMissing) mask |= NW_IXMEZA_MISSING_FINGER_SLAP4_RING;
+            if (littleMissing) mask |= NW_IXMEZA_MISSING_FINGER_SLAP4_LITTLE;
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns how many of the four fingers are marked as missing in mask. Bits other than the
+        /// four finger bits are ignored.
+        /// </summary>
+        public static int CountMissingFingers(Byte mask)
+        {
+            return new[] { NW_IXMEZA_MISSING_FINGER_SLAP4_INDEX, NW_IXMEZA_MISSING_FINGER_SLAP4_MIDDLE,
+                           NW_IXMEZA_MISSING_FINGER_SLAP4_RING, NW_IXMEZA_MISSING_FINGER_SLAP4_LITTLE }
+                .Count(finger => (mask & finger) != 0);
+        }
     }
 
 }
